Encrypted content with a magic number in front can only be written to or read from a file path. Code that holds such content in memory, or receives it through some other stream, has to go through a temporary file. Please make it possible to write and read the same content on any stream, starting at its current position and leaving it open afterwards. Reading must also work on streams that cannot seek or that deliver data in small pieces. The bytes produced, the results of the existing file and Base64 methods, and the "Damaged file format" error must stay as they are.

The content format here is simple: the UTF-8 bytes of a magic number, then the ciphertext. What ties it to the disk is only the way the two file methods are written. EncryptToFile encrypts into a MemoryStream, then opens the target with File.Create and writes the header bytes and the buffer. DecryptFromFile opens a FileStream and takes everything else from that. Neither the header nor the cipher needs a path, so the restriction comes from the structure and not from the format.

The obvious shortcut is to let the decrypting code accept a Stream instead of a FileStream and change nothing more. That is not enough, because the present code leans on two properties of files. It sizes its ciphertext buffer from fs.Length, which a stream that cannot seek does not offer. It also reads the header with a single Read call and accepts it only when numRead is exactly 8.

The single Read is the subtler of the two. A Stream may return fewer bytes than asked for without being at its end. Suppose a stream hands over 3 bytes first and 5 on the next call. Under the present logic numRead is 3, the branch is skipped, and perfectly good content ends in "Damaged file format". With a collecting loop, numRead goes from 0 to 3 to 8, and the header is accepted.

I shape that loop so that the existing check stays in place. Each pass asks for the bytes still missing, adds what it gets to numRead, and goes on to the decrypting branch once the total is 8. If Read returns 0 before that, the loop ends and control falls to the exception that already stands at the bottom. Content of 5 bytes therefore still gives the same exception type and the same message as now.

The buffer for the ciphertext goes away entirely. A CryptoStream in read mode pulls from its source until the source is exhausted, so it can sit directly on the input once the header has been consumed. That removes the need for a length, and with it the byte-counting loop and its early-end case. Today, if a file turns out shorter than its reported length, the rest of the buffer stays zero and those zeros go through the decryptor. Afterwards only bytes that really arrive are decrypted, which is the more honest behaviour for a file that shrinks while it is being read.

On the writing side, the new stream method puts the header bytes on the output and then the ciphertext. EncryptToFile could open the target and hand its FileStream straight to that method, but I decide against it. At present the encryption finishes in memory before File.Create runs, so text that cannot be encoded never leaves a half-written file. I want to keep that, so EncryptToFile fills a MemoryStream through the stream method and copies it to disk with WriteTo. The earlier deletion of an existing file stays where it is, as do the buffer size and the SequentialScan option.

Ownership of the stream needs a clear rule. Disposing a CryptoStream normally disposes the stream beneath it, which would be a nasty surprise for a caller who passes a MemoryStream and wants to rewind it. The CryptoStream constructor with leaveOpen solves this. Disposing the StreamWriter still closes the CryptoStream and so still writes the final padded block, but the caller's stream survives. On the reading side the same flag leaves the input open, and DecryptFromFile disposes its own FileStream through its using block.

Merely flushing the CryptoStream and leaving it undisposed would be another way to keep the output open. I prefer leaveOpen because the rule is stated in the constructor call and the present dispose order continues to work. The constructor does need a reasonably recent framework. The code already uses using declarations, so the project is probably on one that has it, but the target framework is worth checking.

Adding the stream methods beside the present bodies would give yet another copy of the AES setup. EncryptToBase64, EncryptToFile, the private DecryptFromBase64 and DecryptFromFile each set up key, IV and transform for themselves. I therefore make one private routine that encrypts text onto a stream and one that decrypts text from a stream, both taking the raw key bytes. The Base64 methods use them with a MemoryStream, and the magic-number methods use them after dealing with the header. A difference between the file and stream forms then cannot creep in through the cipher code.

A concrete case shows that the format holds. With the magic number "ABCD1234" and the text "hello", EncryptToFile now writes 8 header bytes and one padded 16-byte block, 24 bytes in all. The stream method writes the same 24 bytes, and the file method simply copies them out. The text encoding also stays the same, because the StreamWriter is still constructed with its default encoding. EncryptToBase64 for "hello" still encodes one 16-byte block into 24 Base64 characters, and the passphrase still passes through CalculateKey first.

Existing callers see no difference. The import path in LicenseManager takes the result of DecryptFromFile apart into a magic code and the content, and the signature, tuple order and meaning remain as they are. The new stream form returns the same kind of tuple, so code that handles one result can handle the other.

One limitation I deliberately leave alone is the length of the magic number. The writer emits however many bytes the string has, while the reader always takes 8. With "AB" as the magic number, the reader swallows 6 bytes of ciphertext into the header, and the 10 bytes left over do not form a whole block. The stream form behaves the same way, since both forms must produce identical content. Refusing other lengths would be a new error for the file method and is a separate decision.

The position rule deserves a sentence in the documentation as well. Writing starts wherever the output stands, so a caller may put its own data in front. Reading starts at the current position and runs to the end of the input, so nothing else can follow the encrypted content in the same stream. A caller who encrypts to a MemoryStream and wants to read it back has to rewind it first. The header comment and the remark on _key speak of files but not of streams, so both have to mention streams too.

Tests should pin down a round trip through a MemoryStream that is still usable afterwards, and equality between the bytes in a file and the bytes on a stream for the same input. Two crossings are worth having: a file written by EncryptToFile read through the stream form, and stream output saved to disk and read by DecryptFromFile. A small test stream that cannot seek and returns one byte per Read covers the header loop. Content of 0 and of 7 bytes should give "Damaged file format", and empty text should come back empty. A Base64 round trip with a short passphrase guards the shared cipher routines.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts text with AES and one fixed IV. Base64 strings use a caller-supplied
- * passphrase, and files use the built-in key. A file holds the UTF-8 bytes of a magic number
- * followed directly by the ciphertext, and DecryptFromFile splits them again on the assumption
+ * passphrase, while files and streams use the built-in key. These hold the UTF-8 bytes of a magic
+ * number followed directly by the ciphertext, and DecryptFromStream splits them again, assuming
  * that the header is 8 bytes. The passphrase overloads stretch or cut the passphrase to 32
  * characters through CalculateKey, so matching encrypt and decrypt calls must get the same
  * passphrase.
@@ -16,7 +16,7 @@
     public static class EncryptionManager
     {
         /// <summary>
-        /// Base64 text decoded into the raw AES key for the file methods and the one-argument
+        /// Base64 text decoded into the raw AES key for the file and stream methods and the one-argument
         /// DecryptFromBase64.
         /// </summary>
         private const string _key = "BASE64_AES256_KEY_PLACEHOLDER";
@@ -30,23 +30,32 @@
         {
             key = CalculateKey(key);
             
+            using var ms = new MemoryStream();
+
+            WriteCipherText(ms, data, Encoding.UTF8.GetBytes(key));
+
+            return Convert.ToBase64String(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by every encrypt method; writes the ciphertext of data to output at its current
+        /// position and leaves output open.
+        /// </summary>
+        private static void WriteCipherText(Stream output, string data, byte[] key)
+        {
             using Aes aes = Aes.Create();
 
-            aes.Key = Encoding.UTF8.GetBytes(key);
+            aes.Key = key;
             aes.IV = _initializationVector;
 
             var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
-            using var ms = new MemoryStream();
-
-            using var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+            using var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true);
 
             // Disposing the writer closes the CryptoStream, which writes the final padded block,
-            // so the buffer is read only after this block.
+            // so the ciphertext is complete when this method returns.
             using (var sw = new StreamWriter(cs))
                 sw.Write(data);
-
-            return Convert.ToBase64String(ms.ToArray());
         }
 
         private static string CalculateKey(string key)
@@ -76,29 +85,29 @@
                 File.Delete(filePath);
             }
 
-            using Aes aes = Aes.Create();
-
-            aes.Key = Convert.FromBase64String(_key);
-            aes.IV = _initializationVector;
-            var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+            // The content is complete in memory before the file is created, so a failure while
+            // encrypting leaves no half-written file.
             using var stream = new MemoryStream();
-            using (var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-            using (var encryptedFile = new StreamWriter(cryptoStream))
-            {
-                encryptedFile.Write(data);
-                encryptedFile.Flush();
-            }
-
+            EncryptToStream(magicNumber, data, stream);
+
+            using (var fs = File.Create(filePath, 2048, FileOptions.SequentialScan))
+            {
+                stream.WriteTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same content as EncryptToFile to output, from its current position on, and
+        /// leaves output open. DecryptFromStream reads it back.
+        /// </summary>
+        public static void EncryptToStream(string magicNumber, string data, Stream output)
+        {
             // GetBytes writes no byte-order mark, so the header is exactly the UTF-8 bytes of
-            // magicNumber; DecryptFromFile reads back 8 of them.
+            // magicNumber; DecryptFromStream reads back 8 of them.
             byte[] magicCodeBytes =  new UTF8Encoding(true).GetBytes(magicNumber);
 
-            using (var fs = File.Create(filePath, 2048, FileOptions.SequentialScan))
-            {
-                fs.Write(magicCodeBytes, 0, magicCodeBytes.Length);
-                fs.Write(stream.ToArray(), 0, (int)stream.Length);
-
-            }
+            output.Write(magicCodeBytes, 0, magicCodeBytes.Length);
+            WriteCipherText(output, data, Convert.FromBase64String(_key));
         }
 
         public static string DecryptFromBase64(string cipherText, string key)
@@ -120,12 +129,21 @@
         }
 
         /// <summary>
-        /// Shared by both public overloads; it uses the default mode and padding of Aes.Create, as
-        /// the encrypt methods do.
+        /// Shared by both public overloads.
         /// </summary>
         private static string DecryptFromBase64(string cipherText, byte[] key)
         {
-            var buffer = Convert.FromBase64String(cipherText);
+            using var ms = new MemoryStream(Convert.FromBase64String(cipherText));
+
+            return ReadCipherText(ms, key);
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and leaves it open; it uses the
+        /// default mode and padding of Aes.Create, as WriteCipherText does.
+        /// </summary>
+        private static string ReadCipherText(Stream input, byte[] key)
+        {
             using Aes aes = Aes.Create();
 
             aes.Key = key;
@@ -133,9 +151,7 @@
 
             var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-            using var ms = new MemoryStream(buffer);
-
-            using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+            using var cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true);
 
             using StreamReader sr = new StreamReader(cs);
             return sr.ReadToEnd();
@@ -143,15 +159,30 @@
 
         public static (string magicNumber, string data) DecryptFromFile(string filePath)
         {
+            using (FileStream fs = File.OpenRead(filePath))
+            {
+                return DecryptFromStream(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads content written by EncryptToStream or EncryptToFile, from the current position of
+        /// input to its end, and leaves input open. The stream does not have to be seekable.
+        /// </summary>
+        public static (string magicNumber, string data) DecryptFromStream(Stream input)
+        {
             int magicCodeLength = 8;
-
-            using (FileStream fs = File.OpenRead(filePath))
-            {
-                byte[] magicCodeBytes = new byte[magicCodeLength];
-                int numRead = fs.Read(magicCodeBytes, 0, magicCodeLength);
-
-                // A file shorter than the 8-byte header skips to the damaged-format exception
-                // below.
+            byte[] magicCodeBytes = new byte[magicCodeLength];
+            int numRead = 0;
+            int n;
+
+            // Read may return fewer bytes than asked for, so the header is collected until it is
+            // complete. Content shorter than the 8-byte header skips to the damaged-format
+            // exception below.
+            while ((n = input.Read(magicCodeBytes, numRead, magicCodeLength - numRead)) > 0)
+            {
+                numRead += n;
+
                 if (numRead == 8)
                 {
                     Encoding utf8WithBom = new UTF8Encoding(true);
@@ -160,41 +191,7 @@
 
 
                     // Everything after the header is ciphertext.
-                    byte[] fileContentBytes = new byte[fs.Length - magicCodeLength];
-                    int arrayLength = fileContentBytes.Length;
-                    int numBytesToRead = arrayLength;
-                    int numBytesRead2 = 0;
-
-                    // Loops until the whole remainder is read; if the file ends early, the unread
-                    // tail of the buffer stays zero.
-                    while (numBytesToRead > 0)
-                    {
-                        // read may return anything from 0 to numBytesToRead.
-                        int n = fs.Read(fileContentBytes, numBytesRead2, numBytesToRead);
-
-                        // End of the file (unexpected).
-                        if (n == 0)
-                        {
-                            break;
-                        }
-
-                        numBytesRead2 += n;
-                        numBytesToRead -= n;
-                    }
-
-                    using Aes aes = Aes.Create();
-
-                    aes.Key = Convert.FromBase64String(_key);
-                    aes.IV = _initializationVector;
-
-                    var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                    using var ms = new MemoryStream(fileContentBytes);
-                    using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-
-                    using StreamReader sr = new StreamReader(cs);
-
-                    return (code, sr.ReadToEnd());
+                    return (code, ReadCipherText(input, Convert.FromBase64String(_key)));
                 }
                    
             }
